The evaluation screen model carries two numbered sets of consolidated results, but nothing in it says which set currently counts. Every screen or report that wants to show one result has to work that out itself, and can easily mix a rating from one set with an improvement plan from the other.

The model should state, for the laboral and comportamental parts and for the evaluation as a whole, which set is in force, and offer that set's values ready to display. The second set prevails once it is rated. The existing numbered values must stay as they are; the additional ones are read-only.

The model holds its consolidated results in pairs. On the laboral side there is a nullable code, a label, a nullable plan flag and a plan text, each with suffix 1 or 2. On the comportamental side there are a result string and a plan string per suffix, and further down ConsolidadoLaboral, ConsolidadoComportamental and Observaciones follow the same numbering. They are all plain auto-properties, so the object can carry both sets but cannot answer which one a reader should look at. I take the second set to be the later one, which is probably how the numbering is meant.

The gap matters because the choice is not a matter of one field. A consumer that wants a single line with rating and plan must apply the same choice to every member of the set. The obvious shortcut, a null-coalescing expression on each field separately, is wrong as soon as the second set is rated but one of its fields is empty: the empty field is then filled from the first set, and the line describes a combination that never existed.

Take CodCalificacionConsolidada1 = 3 with the label "Bueno" and AplicaPlanMejora1 = 1, then CodCalificacionConsolidada2 = 4 with the label "Sobresaliente" and AplicaPlanMejora2 still null. Today the model only hands back those six values. Coalescing field by field yields "Sobresaliente" together with a plan flag of 1, which belongs to the earlier rating. With the choice made once per set, NumeroLaboralVigente is 2, the code in force is 4, the label is "Sobresaliente" and the plan flag is null, which is what the second set really says.

So I decide the slot first and let every value follow it. A small private function takes whether each slot is rated and returns 2, 1 or 0. For the laboral part a slot counts as rated when its code has a value, since the code is what identifies the rating and the label only describes it. The comportamental part has no code, only strings, so there a slot counts as rated when its result is not blank; a string of spaces counts as blank. The plan fields never decide anything, because a plan alone is not a rating.

The two parts need separate numbers, because nothing in the model forces them to advance together. Suppose the laboral part has only its first code while both comportamental results are filled in. Then NumeroLaboralVigente is 1 and NumeroComportamentalVigente is 2, and each part shows its own latest values. ConsolidadoLaboral follows the laboral number and ConsolidadoComportamental the comportamental one. Observaciones belongs to neither part by name, so it follows the higher of the two, exposed as NumeroVigente; in this example that is 2 and Observaciones2 is shown. Math.Max expresses this directly, and it requires the System namespace to be imported.

When nothing is rated the number is 0, which lets a screen tell "not rated yet" from "first rating". For the values themselves I fall back to slot 1 in that case instead of forcing null. If somebody has already written Observaciones1 before any rating exists, that text still comes through. The reverse case is deliberate too: text typed into Observaciones2 while neither part has a second rating stays out of the values in force, because the second set does not prevail until it is rated. It remains readable under its own name.

I considered moving each set into its own class and keeping a list of two, which would make the selection neater. That would rename or relocate properties that other code reads: the provisional evaluation process takes CodCalificacionConsolidada1, AplicaPlanMejora1 and their second counterparts straight from this model when it builds what it stores. Computed getters on top of the existing properties leave those reads alone. Storing the chosen values in settable properties would be worse as well, since they could drift from the numbered ones whenever either set is assigned later. A getter recalculates on each read, so the order of assignment does not matter.

Because the additional members have no setter, posted form data cannot overwrite them. If the model is serialised as a whole somewhere, the output gains these extra values, which is probably harmless but worth checking. I also want to check that an unselected rating arrives as null and not as a code of 0: zero has a value, so it would count as rated and make the second slot prevail.

A test should pin down the three laboral states, none, first only and both, plus a second code without a first, which must give 2. It should assert that a null plan flag in a rated second slot stays null, that a blank comportamental result does not count as a rating, and that with the parts at different slots the observations follow the higher one. It should also change a numbered property after a first read and see the value in force change with it. The header comment gains a sentence about these members, so that its summary of the model stays complete.

@@ -3,8 +3,10 @@
  * comportamental section, an attribute rating list and two numbered sets of consolidated results,
  * with ComponenteLaboral and ComponenteComportamental as its section types. Both section objects
  * are created at construction, while AtributoCalificacionLista and the activity list inside
- * ComponenteLaboral start null.
+ * ComponenteLaboral start null. The read-only members ending in Vigente or Vigentes tell which of
+ * the two numbered sets is in force and give its values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -45,6 +47,21 @@
         public decimal? AplicaPlanMejora2 { get; set; }
         public string AplicaPlanMejoraTexto2 { get; set; }
         /// <summary>
+        /// Laboral slot in force: 2 once it has a code, 1 when only the first has one, 0 while
+        /// neither does. The values below all come from that one slot, never field by field, and
+        /// from slot 1 when the number is 0.
+        /// </summary>
+        public int NumeroLaboralVigente =>
+            ObtenerNumeroVigente(CodCalificacionConsolidada1.HasValue, CodCalificacionConsolidada2.HasValue);
+        public decimal? CodCalificacionConsolidadaVigente =>
+            NumeroLaboralVigente == 2 ? CodCalificacionConsolidada2 : CodCalificacionConsolidada1;
+        public string CalificacionConsolidadaVigente =>
+            NumeroLaboralVigente == 2 ? CalificacionConsolidada2 : CalificacionConsolidada1;
+        public decimal? AplicaPlanMejoraVigente =>
+            NumeroLaboralVigente == 2 ? AplicaPlanMejora2 : AplicaPlanMejora1;
+        public string AplicaPlanMejoraTextoVigente =>
+            NumeroLaboralVigente == 2 ? AplicaPlanMejoraTexto2 : AplicaPlanMejoraTexto1;
+        /// <summary>
         /// Comportamental results and AplicaPlanComportamental values are plain strings, unlike the
         /// nullable decimal laboral codes above.
         /// </summary>
@@ -52,6 +69,18 @@
         public string AplicaPlanComportamental1 { get; set; }
         public string CalificacionComportamental2 { get; set; }
         public string AplicaPlanComportamental2 { get; set; }
+        /// <summary>
+        /// Comportamental slot in force, numbered like the laboral one. There is no code here, so a
+        /// slot counts as rated when its result text is not blank.
+        /// </summary>
+        public int NumeroComportamentalVigente =>
+            ObtenerNumeroVigente(
+                !string.IsNullOrWhiteSpace(CalificacionComportamental1),
+                !string.IsNullOrWhiteSpace(CalificacionComportamental2));
+        public string CalificacionComportamentalVigente =>
+            NumeroComportamentalVigente == 2 ? CalificacionComportamental2 : CalificacionComportamental1;
+        public string AplicaPlanComportamentalVigente =>
+            NumeroComportamentalVigente == 2 ? AplicaPlanComportamental2 : AplicaPlanComportamental1;
         public string CargoEmpresa { get; set; }
         public string Grado { get; set; }
         public string HistorialEvaluadores { get; set; }
@@ -61,6 +90,26 @@
         public string ConsolidadoLaboral2 { get; set; }
         public string ConsolidadoComportamental2 { get; set; }
         public string Observaciones2 { get; set; }
+        /// <summary>
+        /// Slot in force for the whole evaluation: the higher of the laboral and comportamental
+        /// numbers. The observations follow it; each consolidated text follows its own section.
+        /// </summary>
+        public int NumeroVigente => Math.Max(NumeroLaboralVigente, NumeroComportamentalVigente);
+        public string ConsolidadoLaboralVigente =>
+            NumeroLaboralVigente == 2 ? ConsolidadoLaboral2 : ConsolidadoLaboral1;
+        public string ConsolidadoComportamentalVigente =>
+            NumeroComportamentalVigente == 2 ? ConsolidadoComportamental2 : ConsolidadoComportamental1;
+        public string ObservacionesVigentes =>
+            NumeroVigente == 2 ? Observaciones2 : Observaciones1;
+
+        private static int ObtenerNumeroVigente(bool calificada1, bool calificada2)
+        {
+            if (calificada2)
+            {
+                return 2;
+            }
+            return calificada1 ? 1 : 0;
+        }
 
     }
 
